The CRUD options expose the choice of procedures only as four separate yes/no settings. Code that needs the choice as a whole, for example to see that nothing is selected and the script would hold no procedure, to select or clear everything, or to compare two choices, has to spell out all four settings each time and can easily miss one. Let callers read and replace the whole choice in one step, always in agreement with the four settings. Those settings must keep their names, their initial values and the way they are saved.

The options hold the choice of procedures as four independent booleans: IncludeSelectProcedure, IncludeInsertProcedure, IncludeUpdateProcedure and IncludeDeleteProcedure. Each one is an auto-property with its own hidden storage, and nothing ties them together. That suits a caller who cares about one statement kind at a time, which is how the script director uses them: it tests each flag and then fetches the matching builder.

It suits badly any question about the choice as a whole. Is anything selected? Is everything selected? Do two option objects select the same procedures? Each of these needs an expression naming all four properties, and selecting or clearing everything needs four assignments. CopyTo already shows the pattern, with four lines that do nothing but carry the choice across. A forgotten line in such a list compiles cleanly and shows up only as a wrong script.

So I want a single value that stands for the set of included procedures. A set of four named members maps naturally onto a flags enum, so I introduce CrudProcedureKinds with Select, Insert, Update and Delete as the bits 1, 2, 4 and 8, plus None for the empty set and All for the full one. The two named extremes matter most, because "nothing chosen" and "everything chosen" are the questions a caller is likeliest to ask.

The next decision is where the truth lives. I could leave the four auto-properties as they are and compute the set from them, with a getter that combines four tests and a setter that makes four assignments. That works, but it adds two more hand-written lists of the same four names, which is the very weakness I am addressing. I prefer to keep the set in one private field and let each boolean read and write its own bit. The two forms then cannot disagree, since there is only one thing stored.

Persistence is the part to be careful with. The four booleans carry Persistent and DefaultValue attributes, and saved settings probably rest on those property names. I therefore leave the attributes, names and types untouched and only give the properties bodies. The new IncludedProcedures property carries no Persistent attribute. Storing it as well would put the same fact in two places, and on loading, the result could depend on which was applied last.

I assume the base class loads the flags by assigning the properties one after another, though that lives elsewhere. The design copes with any order, because setting one flag touches only its own bit: SetIncluded either adds the bit or masks it out, and the other three stay as they were. The initial state matches too. An auto-property of type bool starts as false, and an enum field starts at zero, which is None, so all four getters return false on a fresh object just as they do now, until something assigns them.

Take an object where only insert and update are wanted. Today a caller sets IncludeInsertProcedure and IncludeUpdateProcedure to true, and to learn that the choice is neither empty nor complete it must look at all four booleans. With the set, the same two assignments leave the field at 2 plus 4, that is 6. IncludedProcedures then equals Insert | Update and differs from both None and All, while IncludeSelectProcedure and IncludeDeleteProcedure still return false.

The second example is a caller who wants everything except delete and naturally writes ~CrudProcedureKinds.Delete. In an int-based enum that is -9, which has every high bit set. Stored as it stands, it would give the right booleans but would compare unequal to Select | Insert | Update. The setter therefore masks the value with All, so -9 becomes 7, which is exactly the sum of the three remaining bits. I prefer this to throwing, because the complement is an ordinary way to write such a set and its meaning is clear.

CopyTo can now carry the choice in one assignment. The target ends up with the same four flag values as before, since the whole set is replaced rather than merged: a flag that is on in the target and off in the source is switched off, just as the four separate assignments do it. The clones are still made before that point, and the ColumnsOrder assignment still follows it, so the comment about the order of those steps remains true.

Existing callers need no change. The options page reads the flags into check boxes and writes them back, and both directions work through the same properties of the same type. The class derived for SQL Server keeps inheriting them as well. Whether the page should now warn when nothing is selected is a separate question about the user interface, so I leave it alone and only make the check a simple comparison with None.

The Flags attribute needs the System namespace, so the file gains that using directive. I also extend the header comment with a sentence saying that the flags are views of one set, because a reader who sees four persistent booleans would otherwise expect four stored values.

A test should pin the agreement in both directions: for each kind, setting its boolean changes that one bit and no other, and assigning a set gives the expected four booleans. It should also cover None and All, the complement of Delete comparing equal to the other three combined, and a copy onto a target that starts with every flag on. A last check worth having is a save and load round trip with a mixed choice, which would confirm my assumption about how the base class handles the attributed properties.

@@ -4,8 +4,10 @@
  * then pass the same registry key to each sub-option, which reads or writes its own subkey. The
  * column order lives in the sub-options; this class reads it back from the insert options and
  * pushes each new value to all four. CopyTo gives the target fresh clones, so the target and the
- * source do not share sub-option objects.
+ * source do not share sub-option objects. The four include flags are views of one set of procedure
+ * kinds, which callers can also read or replace as a whole.
  */
+using System;
 using System.ComponentModel;
 using Devart.Shell;
 using Devart.Shell.Common.OptionGroup;
@@ -13,8 +15,24 @@
 
 namespace Devart.SytaTor.DbObjectModels.Controllers.Crud
 {
+    /// <summary>
+    /// The kinds of CRUD procedure that can be included, combined as bits.
+    /// </summary>
+    [Flags]
+    public enum CrudProcedureKinds
+    {
+        None = 0,
+        Select = 1,
+        Insert = 2,
+        Update = 4,
+        Delete = 8,
+        All = Select | Insert | Update | Delete
+    }
+
     public class CrudOptions : OptionGroup
     {
+        private CrudProcedureKinds _includedProcedures;
+
         /// <summary>
         /// The sub-options are created here because ColumnsOrder, Load and Save use them without
         /// null checks.
@@ -29,19 +47,59 @@
 
         [Persistent]
         [DefaultValue(true)]
-        public bool IncludeSelectProcedure { get; set; }
+        public bool IncludeSelectProcedure
+        {
+            get { return IsIncluded(CrudProcedureKinds.Select); }
+            set { SetIncluded(CrudProcedureKinds.Select, value); }
+        }
 
         [Persistent]
         [DefaultValue(true)]
-        public bool IncludeInsertProcedure { get; set; }
+        public bool IncludeInsertProcedure
+        {
+            get { return IsIncluded(CrudProcedureKinds.Insert); }
+            set { SetIncluded(CrudProcedureKinds.Insert, value); }
+        }
 
         [Persistent]
         [DefaultValue(true)]
-        public bool IncludeUpdateProcedure { get; set; }
+        public bool IncludeUpdateProcedure
+        {
+            get { return IsIncluded(CrudProcedureKinds.Update); }
+            set { SetIncluded(CrudProcedureKinds.Update, value); }
+        }
 
         [Persistent]
         [DefaultValue(true)]
-        public bool IncludeDeleteProcedure { get; set; }
+        public bool IncludeDeleteProcedure
+        {
+            get { return IsIncluded(CrudProcedureKinds.Delete); }
+            set { SetIncluded(CrudProcedureKinds.Delete, value); }
+        }
+
+        /// <summary>
+        /// The four flags above as one set. It is not persistent, because the flags already are.
+        /// The setter drops bits outside All, so that a complement such as ~Delete compares equal
+        /// to the kinds it leaves.
+        /// </summary>
+        public CrudProcedureKinds IncludedProcedures
+        {
+            get { return _includedProcedures; }
+            set { _includedProcedures = value & CrudProcedureKinds.All; }
+        }
+
+        private bool IsIncluded(CrudProcedureKinds kind)
+        {
+            return (_includedProcedures & kind) != CrudProcedureKinds.None;
+        }
+
+        private void SetIncluded(CrudProcedureKinds kind, bool include)
+        {
+            if (include)
+                _includedProcedures |= kind;
+            else
+                _includedProcedures &= ~kind;
+        }
         
         /// <summary>
         /// The getter reads only InsertOptions, so the setter has to write all four to keep every
@@ -106,10 +164,7 @@
             options.UpdateOptions = (UpdateOptions)UpdateOptions.Clone();
             options.DeleteOptions = (DeleteOptions)DeleteOptions.Clone();
 
-            options.IncludeInsertProcedure = IncludeInsertProcedure;
-            options.IncludeSelectProcedure = IncludeSelectProcedure;
-            options.IncludeUpdateProcedure = IncludeUpdateProcedure;
-            options.IncludeDeleteProcedure = IncludeDeleteProcedure;
+            options.IncludedProcedures = IncludedProcedures;
             // This comes after the clones so the setter writes into the target's new sub-options,
             // not the ones that were just replaced.
             options.ColumnsOrder = ColumnsOrder;
